Loading the string definitions crashes when the script lists a key shorter than three characters, such as "ST" or an empty name. The check for the "_ST" tag cuts the last three characters out of every key. For a short key that throws, which aborts the whole load partway through. Instead, such a key should be reported as not properly tagged, exactly like "Title" is today, and loading should carry on with the remaining keys. Keys that are long enough must behave as they do now: same error text, and still added to the table.

LoadDefinitions walks the keys listed by the "Strs_SC" script and checks each one for the "_ST" suffix. It does this with `key.Substring(key.Length - 3, 3) != "_ST"`. For any key of three or more characters, that compares the last three characters ordinally with "_ST". For a shorter key, the start index `key.Length - 3` is negative. Substring throws ArgumentOutOfRangeException instead of returning something to compare. The comment above the check admits this outright: a key shorter than three characters throws.

The throw hurts more than one key. LoadDefinitions is called from the controller's Load, and there the next steps are creating the Lua.StrTable script interface and then LoadFromStorage. When LoadDefinitions throws in the middle of its foreach, neither step runs. `strs` holds whatever keys came before the bad one, `scriptInterface` stays null, and no saved values are applied. The next Clear then dereferences the null `scriptInterface`, which its own comment says throws a NullReferenceException. So one typo in the script, such as a stray "ST" entry or an empty string, turns into two crashes and a half-filled table.

The file already has a graceful path for a badly tagged key: it logs "Str <key> is not properly tagged" through Systems.Lever.Log.Error and still adds the key. The fix is simply to send short keys down that same path. A key that cannot even hold the three-character tag is clearly not properly tagged. It should get the same report, not an exception.

I want the check to be correct for any length while keeping its outcome identical for every key that works today. String.EndsWith with StringComparison.Ordinal does exactly that. For keys of length three or more it compares the same trailing three characters with an ordinal comparison, just as the `!=` on the substring did. For shorter keys it returns false instead of throwing. The ordinal comparison matters. The default EndsWith overload is culture-sensitive, and I do not want the tag check to depend on the current culture when it never did before.

I am putting the check in a small private static helper, IsProperlyTagged, next to the other static members. The tag itself goes into a private static field beside `saveKey`. Today "_ST" sits as a bare literal inside the condition, and it also has to appear in the comments. Naming it once makes the helper read plainly. It also keeps the rule about what a tagged key is in one spot, rather than buried in index arithmetic. The field follows the existing `static private string saveKey = "Strs";` style, so it fits the class. The helper is private and static like LoadDefinitions, so nothing outside the class gains a new entry point.

An alternative the code suggests is a guard in the loop: `if (key.Length < 3 || key.Substring(...) != "_ST")`. That works, but it keeps the magic 3 and the magic "_ST" as two separate facts that must agree. It also leaves the Substring call there for the next reader to worry about. EndsWith says what is meant.

I considered a second option: skipping badly tagged keys entirely instead of adding them. The loop comment states that a badly tagged key is still added, and other code may already look such keys up by name. Changing that would go well beyond fixing the crash, so short keys are treated exactly like other badly tagged keys: reported, normalized with AcroToUpper, and added if not already present. The duplicate check after normalization is unchanged, so a short key that collides with another still gets the existing "specified twice (check case)" error.

Some examples. "Title_ST" passes today and still passes: it ends in "_ST" ordinally, so no error is logged and "Title_ST".AcroToUpper() is stored with an empty value. "Title" fails today with the error "Str Title is not properly tagged" and is still added. The new check gives the same result, since "Title" does not end in "_ST". Now take "ST". Today `key.Length - 3` is -1, Substring(-1, 3) throws, and the load stops with the problems described above. After the fix, EndsWith returns false and the log gets "Str ST is not properly tagged". The key is normalized and added, and the loop moves on to the next key. Load then goes on to create the script interface and read the saved values. An empty key "" goes the same way: today Substring(-3, 3) throws; afterwards the error reads "Str  is not properly tagged" with the empty name between the spaces, and the normalized empty key is added like any other badly tagged key.

The boundary case "_ST", exactly three characters, passes today because Substring(0, 3) equals "_ST". It still passes, since the string ends with itself. I am not turning this into a rule that the name must be non-empty before the tag. That would be a new requirement rather than a fix, and it would newly report keys that load silently today.

A null key is outside this change. Today `key.Length` would throw on it, and AcroToUpper would very likely fail on it too. The keys come from the script's string table, so null is probably not produced there. Adding a null guard would be a different concern from the crash on short keys.

Nothing else in the class reads the tag. Get, Contains and Set work on already-normalized names and never check the suffix. SaveToStorage and LoadFromStorage deal only with the stored count and key/value pairs. The storage format, the error and info texts, and the order of operations in Load all stay as they are. Apart from the comments, the only change is one condition in LoadDefinitions plus the helper and field it uses.

Two comments need mending. The comment above the check claims that keys shorter than three characters throw ArgumentOutOfRangeException, which will no longer be true. It should say that such keys, like "ST" or an empty name, are reported alongside "Title". The class header should also mention the tagging rule: keys are expected to end in "_ST", and one that does not, however short, is reported and still stored. Otherwise the header stays as it is, reflowed to fit.

A test should load a script whose key list mixes "Title_ST", "Title", "ST" and "". It should check that Load completes without throwing and that the not-properly-tagged error is logged for "Title", "ST" and "". All four normalized keys should end up in `strs` with empty values, or with saved values when storage holds them. Clear afterwards should succeed because the script interface was created. A second case should pin the boundary: "_ST" is accepted with no error.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table of named string values. A Lua script lists the keys; each key is stored in
  * AcroToUpper form with an empty value, and then values saved under "Strs" overwrite matching
- * keys. Get, Contains and Set normalize names the same way. Set accepts only defined keys and
- * rewrites the whole table to storage. The controller's Load requires an empty table, so Clear
- * must run between two loads.
+ * keys. Keys are expected to end in "_ST"; one that does not, however short, is reported and
+ * still stored. Get, Contains and Set normalize names the same way. Set accepts only defined
+ * keys and rewrites the whole table to storage. The controller's Load requires an empty table,
+ * so Clear must run between two loads.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,17 @@
             /// </summary>
             static private Dictionary<string, string> strs = new Dictionary<string, string>();
             static private Lua.StrTable scriptInterface = null;
+            static private string keyTag = "_ST";
+
+            /// <summary>
+            /// Tells whether a script key ends in the "_ST" tag. The comparison is ordinal, as the
+            /// old three-character check was, and a key too short to hold the tag simply fails
+            /// instead of throwing.
+            /// </summary>
+            static private bool IsProperlyTagged(string key)
+            {
+                return key.EndsWith(keyTag, System.StringComparison.Ordinal);
+            }
 
             static private void LoadDefinitions()
             {
@@ -30,10 +42,10 @@
                     return;
                 foreach (string key in table.strs)
                 {
-                    // A key must end in "_ST": "Title_ST" passes and "Title" is reported. A key
-                    // shorter than three characters throws ArgumentOutOfRangeException. A badly
-                    // tagged key is still added below.
-                    if (key.Substring(key.Length - 3, 3) != "_ST")
+                    // A key must end in "_ST": "Title_ST" passes, while "Title" and keys too short
+                    // to hold the tag, such as "ST" or an empty name, are reported. A badly tagged
+                    // key is still added below.
+                    if (!IsProperlyTagged(key))
                         Systems.Lever.Log.Error("Strs", "Str " + key + " is not properly tagged");
 
                     string upperKey = key.AcroToUpper();
